A track that mixes several channels can only be handled as a whole. Its channel query says that it is mixed but not which channels it holds, transposing shifts percussion keys together with the melody, the voice count is one total for everything, and splitting always keeps whichever channel happens to come first. Callers should be able to learn which channels a track uses, and to count voices, transpose or split for a chosen set of channels. Calls made the way they are today must keep giving exactly the results they give now.

The gap starts in Chan. It remembers the first channel it meets and returns -2 as soon as a channel event carries a different one. For a caller that is a dead end: it knows the track is mixed, but not whether the mix is two channels or ten, or which ones they are. Anything it wants to do per channel has to begin with its own walk over the bytes, repeating the parsing this class already does.

The other operations have the same blind spot. Transpose takes a step count and nothing else, and it shifts every note-off, note-on and key-pressure key it finds, whatever the channel. On a melodic channel that is the intent. On a percussion channel, which is channel 9 counted from zero by General MIDI convention, the key number selects an instrument, so the same shift turns a bass drum into something else entirely.

A small track shows it. Take the events 00 90 3C 64, 00 99 24 64, 60 80 3C 00 and 00 89 24 00: one melodic note with key 60 on channel 0 and one drum note with key 36 on channel 9, both ending at tick 96. Transpose(12) today turns 60 into 72, which is wanted, and 36 into 48, which is not. No argument exists that prevents the second shift.

With a channel set of 0x0001 the same twelve steps give 72 for the melody and leave the drum at 36, in the note-on and the note-off alike. Both ends of a note have to be filtered by the same rule, otherwise a shifted note-on would lose its note-off and hang. Testing the channel in the status byte does this without any pairing, because a note-on and its note-off carry the same channel.

I describe the set as a bit mask, bit n for channel n, rather than as a single channel number. One number would serve "only the melody" but not "everything except the drums", which is the more likely request on a mixed track; as a mask that is CHAN_ALL & ~0x0200, or 0xFDFF. There are sixteen channels, so an int holds them easily, and a mask needs no allocation. The price is that a caller with a channel number must shift a 1 by it, so the comment on CHAN_ALL spells the convention out with an example.

ChanMask answers the question that -2 leaves open. For the example track it is 0x0201, for a track with only meta or sysex events it is 0. It walks with parse mode 2 and stops at the first event that does not parse, as Chan is documented to do, so the two always speak about the same stretch of the track. I leave Chan's own walk alone: deriving it from the mask would save a few lines but lose its early return on the second channel, for no gain to callers.

The membership test goes into one small private helper, OnChan, so that voice counting, transposing and splitting cannot drift apart. It is false for any status from 0xF0 upward. That guard matters, because the low nibble of a meta status 0xFF is 15, and without it a tempo or text event would pass for an event on channel 15. In splitting, that mistake would matter most, since events without a channel are supposed to stay where they are.

For voices, the present getter's loop moves into VoiceCountOf, which takes the mask, and VoiceCount asks for all channels. On the example the running count is 1, 2, 1, 0, so VoiceCount gives 2 before and after. VoiceCountOf(0x0001) gives 1 and VoiceCountOf(0x0200) gives 1. The skip for other events is harmless in the full case, since meta and sysex events match neither the note-on nor the note-off condition anyway.

One consequence is worth knowing. The count never falls below zero and does not match pitches, so a stray note-off on one channel lowers the total for the others. With a note-on on channel 0, an unmatched note-off on channel 9 and another note-on on channel 0, the present total runs 1, 0, 1 and the result is 1. Restricted to channel 0 the count is 2, more than the total. I keep VoiceCount as it is, because its existing result must not move.

Splitting has a different kind of arbitrariness. SplitTrack keeps the first channel it meets and moves each further one out. If a drum event happens to come first, followed by channels 0 and 1, the drums stay and both melodic parts leave. With a mask of 0x0003, channels 0 and 1 stay together and only channel 9 goes to a new track. For splitting, the mask names what stays, because that is the decision the present code makes implicitly.

An empty mask would otherwise mean "keep no channel at all". I use 0 for the present rule instead: the first channel event met turns the mask into that channel's single bit, and from then on the test is the same as for an explicit mask. This replaces chanFirst exactly, including the case where meta events come before any channel event, since those have no channel and leave the mask untouched. A caller who really wants every channel moved out can pass the bit of a channel the track does not use, leaving only the events without a channel.

I add overloads with a second argument and do not put an optional parameter on the existing methods. The one-argument Transpose and SplitTrack are probably reached through an interface, which still has to be checked, and an optional parameter would not satisfy an interface member with the shorter signature. The overloads work in either case. The event kind constants stay as they are too; code elsewhere compares KindOf results with KIND_END and KIND_TEMPO, and the new constant does not touch those.

CHAN_ALL and KIND_END share the value 0xFFFF, so a mix-up would compile silently. I accept that, since one is only ever passed as a mask and the other only ever used as a kind, and the prefixes keep them apart when reading. A mask of 0 means "no channels" for voices and transposing, where it gives 0 voices and moves no key, while for splitting it means the first channel met. That difference is stated in the comment above the overload, because it is the one place where a reader could guess wrong.

A test should build the four-event track and pin ChanMask at 0x0201, voice counts of 2, 1 and 1, and the keys after transposing by 12 with 0x0001 and without a mask. It should include a meta event with mask 0x8000, to show that it is not taken for channel 15. For splitting, it should start with channel 9, compare the one-argument call with a mask of 0, and then keep 0x0003, checking that every event on both sides still falls on its old absolute tick.

@@ -27,6 +27,11 @@
 		/// e.g. meta 0x51 gives 0xFF51.
 		/// </summary>
 		public const int KIND_END = 0xFFFF, KIND_TEMPO = 0xFF51, KIND_TIMESIG = 0xFF58;
+		/// <summary>
+		/// A channel mask has bit n for channel n (0 to 15), e.g. 0x0200 is channel 9 alone;
+		/// CHAN_ALL takes in every channel.
+		/// </summary>
+		public const int CHAN_ALL = 0xFFFF;
 
 		/// <summary>
 		/// Capacity can exceed the content; only the first m_cb bytes belong to the track.
@@ -54,13 +59,39 @@
 						if (chan == -1)
 							chan = p.status & 0xF;
 						else if (chan != (p.status & 0xF))
-							return -2;	// more than one channel
+							return -2;	// more than one channel; ChanMask tells which
 					}
 					off += p.len;
 				}
 				return chan;
 			}
 		}
+
+		/// <summary>
+		/// Has the bit of each channel that the channel events use, 0 when there are none. As with
+		/// Chan, the scan ends at the first unparseable event.
+		/// </summary>
+		public int ChanMask
+		{
+			get
+			{
+				int mask = 0;
+				Parsed p;
+				for (int off = 0; off < m_cb && Parse(off, 2, out p) == S_OK; off += p.len)
+				{
+					if (p.status < 0xF0)
+						mask |= 1 << (p.status & 0xF);
+				}
+				return mask;
+			}
+		}
+
+		// true for a channel event on a channel of chanMask; never for meta and sysex events
+		static bool OnChan(Parsed p, int chanMask)
+		{
+			return p.status < 0xF0 && (chanMask & (1 << (p.status & 0xF))) != 0;
+		}
+
 		public int Flags { get; set; } = 1;	// 1: plays (TrkUtil.UpdateMidiTrackEnabled)
 		public int Index { get; set; }
 		public AsNative.PatchLib PatchLib { get; set; }
@@ -73,22 +104,28 @@
 		// most notes sounding at once
 		public int VoiceCount
 		{
+			// All channels count towards the one total.
+			get { return VoiceCountOf(CHAN_ALL); }
+		}
+
+		// most notes sounding at once on the channels of chanMask
+		public int VoiceCountOf(int chanMask)
+		{
 			// Counts up on a note-on with velocity above 0 and down on a note-off or a velocity-0
-			// note-on, never below 0, across every pitch and channel. For example, on, on, off, on
-			// gives 1, 2, 1, 2 and a result of 2.
-			get
-			{
-				int c = 0, cMax = 0;
-				Parsed p;
-				for (int off = 0; off < m_cb && Parse(off, 2, out p) == S_OK; off += p.len)
-				{
-					if ((p.status & 0xF0) == 0x90 && p.p2 > 0)
-						cMax = Math.Max(cMax, ++c);
-					else if ((p.status & 0xF0) == 0x80 || (p.status & 0xF0) == 0x90)
-						c = Math.Max(0, c - 1);
-				}
-				return cMax;
-			}
+			// note-on, never below 0, across every pitch and all channels of chanMask. For example,
+			// on, on, off, on gives 1, 2, 1, 2 and a result of 2.
+			int c = 0, cMax = 0;
+			Parsed p;
+			for (int off = 0; off < m_cb && Parse(off, 2, out p) == S_OK; off += p.len)
+			{
+				if (!OnChan(p, chanMask))
+					continue;
+				if ((p.status & 0xF0) == 0x90 && p.p2 > 0)
+					cMax = Math.Max(cMax, ++c);
+				else if ((p.status & 0xF0) == 0x80 || (p.status & 0xF0) == 0x90)
+					c = Math.Max(0, c - 1);
+			}
+			return cMax;
 		}
 
 		public int ByteCount
@@ -506,9 +543,12 @@
 		}
 
 		// moves the events of each further channel into a new track after the last one
-		public int SplitTrack(AsNative.Tracks tracks)
-		{
-			int chanFirst = -1;
+		public int SplitTrack(AsNative.Tracks tracks) { return SplitTrack(tracks, 0); }
+
+		// keeps the channels of chanMask in this track and moves each other channel into a new track
+		// after the last one; with a mask of 0 the first channel met is the one kept
+		public int SplitTrack(AsNative.Tracks tracks, int chanMask)
+		{
 			Dictionary<int, Trk> mpChanTrk = new Dictionary<int, Trk>();
 			Dictionary<int, int> mpChanTicks = new Dictionary<int, int>();
 			int off = 0, t = 0, tKept = 0;
@@ -517,11 +557,11 @@
 			{
 				t += p.delta;
 				// Meta and sysex events have no channel and stay in this track, as do events on
-				// the first channel met.
+				// the channels of chanMask.
 				int chan = p.status < 0xF0 ? p.status & 0xF : -1;
-				if (chan >= 0 && chanFirst == -1)
-					chanFirst = chan;
-				if (chan < 0 || chan == chanFirst)
+				if (chan >= 0 && chanMask == 0)
+					chanMask = 1 << chan;
+				if (chan < 0 || OnChan(p, chanMask))
 				{
 					// Rewrites the kept event's delta from the last kept tick, so its absolute
 					// time stays after events between them are removed.
@@ -557,11 +597,16 @@
 			return S_OK;
 		}
 
-		public void Transpose(short cSteps)
+		public void Transpose(short cSteps) { Transpose(cSteps, CHAN_ALL); }
+
+		// shifts only the keys on the channels of chanMask, e.g. to leave percussion as it is
+		public void Transpose(short cSteps, int chanMask)
 		{
 			Parsed p;
 			for (int off = 0; off < m_cb && Parse(off, 2, out p) == S_OK; off += p.len)
 			{
+				if (!OnChan(p, chanMask))
+					continue;
 				int k = KindOf(p);
 				// Note-off, note-on and key-pressure keys are shifted and clamped to 0..127, e.g.
 				// 120 + 12 gives 127; other events are left unchanged.
